When a call to the courses API fails, the exception says only something like "Response status code does not indicate success: 404 (Not Found)." The server's explanation is thrown away. For adds, updates and deletes, a 400 body does reach the log, but it is missing from the exception. For every read, and for any other status, the body is lost entirely.

Callers and the UI need to know why a course could not be loaded, saved or removed. Every courses call that fails on a non-success status should throw an exception whose message names the operation and the course, the status code and the server's reason. The exception type must stay the same.

Failure handling in this client is uneven. AddCourse, DeleteCourse and UpdateCourse each check for HttpStatusCode.BadRequest, read the body, log it through _logger with a course-specific message, and then call EnsureSuccessStatusCode. The thrown exception therefore carries only the status line. The body goes to the log alone, and only for a 400. A 404, 409 or 500 body is never read. The comment in AddCourse says exactly that: only a 400 has its body logged, and every non-success status then throws from EnsureSuccessStatusCode.

The read methods are worse off. GetCourses, GetCourse, GetCourseForGroup, GetCoursesForOrganization, GetLanguagesList, GenerateCourse and isAccess all go through GetFromJsonAsync. GetDefaultCulture goes through GetStringAsync. Both helpers check the status internally and throw a bare HttpRequestException, so the server's text is discarded. A caller cannot tell "course not found" apart from "you may not see this organization" except by status code. It also cannot hand the server's wording on to a user.

What I want is one rule for the whole class. On any non-success status, read the body once and throw an HttpRequestException that names the operation, gives the numeric and symbolic status, and includes the body when there is one. The exception type must not change. Some callers expect HttpRequestException from UpdateCourse and AddCourse when the server refuses, and code that catches that type has to keep working. Since the project targets a modern .NET (it uses file-scoped namespaces), HttpRequestException has the constructor that takes a message, an inner exception and a HttpStatusCode?. That lets me set StatusCode just as EnsureSuccessStatusCode does, so callers that branch on ex.StatusCode see the same value as today.

The natural shape is a private instance helper placed right after the constructor. It takes the response, a short description of the operation, and an optional message for the existing 400 log entry. If the response is a success it returns at once. Otherwise it reads the content as a string. If the status is BadRequest and a log message was supplied, it logs exactly as the write methods do today: an Exception wrapping the reason, with the same message text. Then it throws. It has to be an instance method rather than static because it uses _logger.

The three write methods currently duplicate the same six lines. I could have kept their if-blocks and only replaced EnsureSuccessStatusCode. That would read the body twice and keep the duplication, so I fold the logging into the helper instead. Each write method then passes its current log string unchanged: "Could not add new course", and the interpolated strings naming courseId for delete and update. The helper keeps the log-only-on-400 behaviour rather than widening it to every status. Widening the logging is a separate decision, and this task is about what the caller receives.

For the reads, I replace GetFromJsonAsync with GetAsync, followed by the helper and then Content.ReadFromJsonAsync. On success this gives the same value. GetFromJsonAsync is itself a status check plus ReadFromJsonAsync, so a body of "true" still yields true for isAccess, and a JSON array of two courses still yields a list of two. GetFromJsonAsync disposes its response internally. Once I hold the response myself, I declare it with using var so the connection is released after the content is read. The return await inside the method completes before disposal, so that is safe.

GetDefaultCulture becomes GetAsync, the helper, then ReadAsStringAsync, which returns the raw body just as GetStringAsync did. A server answering "is-IS" still yields "is-IS". I update its comment, because "a non-success status throws" should now say what the exception carries.

GenerateCourse keeps its escaping comment and its Uri.EscapeDataString call untouched, so "a b/c" still becomes "a%20b%2Fc" in the path. Only the fetch changes. The response variable gets a new name, and the existing result variable keeps the deserialised CourseFormat, so the trailing return result stays as it is.

GenerateNodeContent I leave alone on purpose. It does not throw on a non-success status. It returns null for anything other than 200, and callers rely on that: a request the server does not answer with 200 must still produce null. Making it throw would change its contract. Because it is the one exception to the new rule, the class summary should say so, and I note it there.

On the message format: if the body is empty or whitespace, I end the sentence after the status, for example "Getting courses failed with status 500 (InternalServerError)." That avoids a dangling colon. Otherwise I append ": " and the body verbatim. I do not trim or truncate it. Course endpoints return short validation messages, and cutting them could drop the only useful part. The operation descriptions include the identifiers the method already has: the group id, organization id, course id, and for isAccess both user and course. That way the exception alone says which course was involved.

Take DeleteCourse(5) against a server that answers 404 with the body "Course not found". Today nothing is logged, since it is not a 400, and EnsureSuccessStatusCode throws HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found)." and StatusCode NotFound. With the new lines, still nothing is logged. The exception is still an HttpRequestException with StatusCode NotFound, but its message reads "Deleting course 5 failed with status 404 (NotFound): Course not found".

For UpdateCourse(3, …) answered with a 400 and the body "Name is required", today the log receives "Could not update course with id: 3" wrapping that reason, and the exception carries only the status line. Afterwards the same log entry is written, and the exception reads "Updating course 3 failed with status 400 (BadRequest): Name is required". In both examples the exception type and StatusCode are unchanged. Only the message gains information.

There are edge cases to check. Reading the content of an error response is always possible on current .NET, because HttpResponseMessage.Content is non-null. A body that is not text, such as an HTML error page from a proxy, is simply included as text. That is noisy but honest. UpdateCourse keeps its relative "api/Courses/{courseId}" URL with no leading slash. I do not touch it, because which form the server relies on depends on how the client's base address is configured, and that is outside this task. The AddCourse comment has to change too: it says the throw comes from EnsureSuccessStatusCode, and that will no longer be true.

A test should pin down several things. A 404 with a body makes GetCourse throw HttpRequestException with StatusCode NotFound and a message containing both the body and "course". A 400 on AddCourse both reaches the log and puts the body in the exception. An empty-bodied 500 produces the message that ends right after the status. Success paths keep returning the same lists, booleans, culture strings and course objects as before. GenerateNodeContent must still return null rather than throw for a non-200 answer.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// HTTP client for the api/Courses endpoints.
+/// Every call except GenerateNodeContent throws an HttpRequestException for a non-success status;
+/// the exception carries the status code and the body the server sent.
 /// </summary>
 public class CourseApi : ICourseApi
 {
@@ -23,21 +25,39 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns for a success status. Otherwise reads the body once, logs it when the status is 400
+    /// and a log message is given, and throws an <see cref="HttpRequestException"/> whose message
+    /// names the action, the status and the body, and whose StatusCode is set.
+    /// </summary>
+    private async Task EnsureCourseSuccess(HttpResponseMessage result, string action, string? badRequestLogMessage = null)
+    {
+        if (result.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var reason = await result.Content.ReadAsStringAsync();
+        if (result.StatusCode == HttpStatusCode.BadRequest && badRequestLogMessage != null)
+        {
+            _logger.LogError(new Exception(reason), badRequestLogMessage);
+        }
+
+        var message = string.IsNullOrWhiteSpace(reason)
+            ? $"{action} failed with status {(int)result.StatusCode} ({result.StatusCode})."
+            : $"{action} failed with status {(int)result.StatusCode} ({result.StatusCode}): {reason}";
+        throw new HttpRequestException(message, null, result.StatusCode);
+    }
+
     public async Task<CourseDto> AddCourse(CourseInputModel newCourse)
     {
         
         var url = $"/api/Courses";
         var result =
             await _httpClient.PostAsJsonAsync(url, newCourse);
-        // Only a 400 has its body logged. Every non-success status, 400 included, then throws from
-        // EnsureSuccessStatusCode.
-        if (result.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var reason = await result.Content.ReadAsStringAsync();
-            _logger.LogError(new Exception(reason), "Could not add new course");
-        }
-
-        result.EnsureSuccessStatusCode();
+        // Only a 400 has its body logged. Every non-success status, 400 included, then throws an
+        // HttpRequestException whose message carries the body.
+        await EnsureCourseSuccess(result, "Adding a course", "Could not add new course");
         var returnedCourse = await result.Content.ReadFromJsonAsync<CourseDto>();
         return returnedCourse;
     }
@@ -45,39 +65,52 @@
     public async Task<List<CourseDropDownDto>> GetCourseForGroup(int groupId)
     {
         var url = $"/api/Courses/GetCourseForGroup/{groupId}";
-        return await _httpClient.GetFromJsonAsync<List<CourseDropDownDto>>(url);
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, $"Getting courses for group {groupId}");
+        return await result.Content.ReadFromJsonAsync<List<CourseDropDownDto>>();
     }
 
     public async Task<List<CourseDto>> GetCourses()
     {
         var url = $"/api/Courses";
-        return await _httpClient.GetFromJsonAsync<List<CourseDto>>(url);
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, "Getting courses");
+        return await result.Content.ReadFromJsonAsync<List<CourseDto>>();
     }
 
 
     public async Task<string> GetDefaultCulture(int courseId)
     {
         var url = $"/api/Courses/GetDefaultCulture/{courseId}";
-        // The raw response body is returned as the culture string. A non-success status throws.
-        return await _httpClient.GetStringAsync(url);
+        // The raw response body is returned as the culture string. A non-success status throws an
+        // HttpRequestException carrying the server's reason.
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, $"Getting the default culture of course {courseId}");
+        return await result.Content.ReadAsStringAsync();
     }
 
     public async Task<List<LanguageDto>> GetLanguagesList()
     {
         var url = $"/api/Courses/GetLanguagesList";
-        return await _httpClient.GetFromJsonAsync<List<LanguageDto>>(url);
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, "Getting the language list");
+        return await result.Content.ReadFromJsonAsync<List<LanguageDto>>();
     }
 
     public async Task<List<CourseDto>> GetCoursesForOrganization(int organizationId)
     {
         var url = $"/api/Courses/GetCoursesForOrganization/{organizationId}";
-        return await _httpClient.GetFromJsonAsync<List<CourseDto>>(url);
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, $"Getting courses for organization {organizationId}");
+        return await result.Content.ReadFromJsonAsync<List<CourseDto>>();
     }
 
     public async Task<CourseDto> GetCourse(int courseId)
     {
         var url = $"/api/Courses/{courseId}";
-        return await _httpClient.GetFromJsonAsync<CourseDto>(url);
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, $"Getting course {courseId}");
+        return await result.Content.ReadFromJsonAsync<CourseDto>();
     }
 
    
@@ -87,7 +120,9 @@
         // The text becomes one escaped path segment. For example, "a b/c" becomes "a%20b%2Fc", so
         // a slash in the text cannot split the route.
         var url = $"/api/Courses/GenerateCourse/" + Uri.EscapeDataString(text);
-        var result = await _httpClient.GetFromJsonAsync<CourseFormat>(url);
+        using var response = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(response, "Generating a course");
+        var result = await response.Content.ReadFromJsonAsync<CourseFormat>();
         return result;
     }
 
@@ -118,13 +153,7 @@
     {
         var url = $"/api/Courses/{courseId}";
         var result = await _httpClient.DeleteAsync(url);
-        if (result.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var reason = await result.Content.ReadAsStringAsync();
-            _logger.LogError(new Exception(reason), $"Could not delete course with id: {courseId}");
-        }
-
-        result.EnsureSuccessStatusCode();
+        await EnsureCourseSuccess(result, $"Deleting course {courseId}", $"Could not delete course with id: {courseId}");
     }
 
     public async Task UpdateCourse(int courseId, CourseInputModel updatedCourse)
@@ -132,22 +161,19 @@
         var url = $"api/Courses/{courseId}";
         var result =
             await _httpClient.PutAsJsonAsync(url, updatedCourse);
-        if (result.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var reason = await result.Content.ReadAsStringAsync();
-            _logger.LogError(new Exception(reason), $"Could not update course with id: {courseId}");
-        }
-
-        result.EnsureSuccessStatusCode();
+        await EnsureCourseSuccess(result, $"Updating course {courseId}", $"Could not update course with id: {courseId}");
     }
 
     /// <summary>
-    /// Returns the boolean read from the JSON response. A non-success status throws.
+    /// Returns the boolean read from the JSON response. A non-success status throws an
+    /// HttpRequestException carrying the server's reason.
     /// </summary>
     public async Task<bool> isAccess(int userId, int courseId)
     {
         var url = $"/api/Courses/isAccess/{userId}/{courseId}";
 
-        return await _httpClient.GetFromJsonAsync<bool>(url);
+        using var result = await _httpClient.GetAsync(url);
+        await EnsureCourseSuccess(result, $"Checking access of user {userId} to course {courseId}");
+        return await result.Content.ReadFromJsonAsync<bool>();
     }
 }
